HitpointAdd and HitpointMove place a hitpoint at exactly the beat they are given. A clip can already store a hitpoint grid, but neither command takes it into account, so a script that wants hits on the grid has to read the grid back and do the rounding itself. Both commands should accept an optional boolean argument called `snap`, false by default. When it is true, the target beat goes to the nearest line of the clip's stored grid, with halfway beats going away from zero. If that grid is off or absent, the beat stays as given. Calls without `snap` must behave as they do today.

HitpointsAdd reads the `beat` argument and hands it straight to AddHitpoint, and HitpointsMove does the same with MoveHitpoint. Nothing between the argument and the session looks at the clip. Whatever number the caller sends is the number the session receives, which is right for free placement and awkward for anyone who works to a grid.

The grid itself is not a new idea here. The detection command stores one on the clip, and its parameter text gives the scale: 0 is Off, 0.25 is a sixteenth, 4 is a bar. HitpointsGet reports that value back beside the sensitivity. So the clip already records which grid the user cares about, while the two commands that place a hitpoint by hand ignore it. That gap is the whole need.

I want the option to be a boolean called `snap` on both commands. A numeric grid per call is the obvious alternative, but it would give the caller a second grid that can disagree with the one stored on the clip, and a script would still have to fetch the stored value to stay consistent with it. With a switch, the clip remains the single place where the grid is set, and the caller only says whether to honour it.

The default has to be false. Existing scripts send a beat with no further argument and expect that beat to be used. Turning snapping on whenever a grid happens to be stored would move their hitpoints without being asked. I also mark the parameter as not required, so its optional nature is stated outright and does not rest on the default value alone.

To snap, the handlers need the clip, and HitpointsGet already knows how to find it: first among the track's arrangement clips, then among the audio clips in the track's session slots. Copying that expression would leave two lookups that could drift apart, and a hitpoint in a session slot might then report a grid that snapping fails to see. I move the lookup into HitpointAudioClip and let HitpointsGet call it, keeping the same order of search and the same null when nothing matches.

The shared step for the two placing commands is HitpointTargetBeat. It reads `beat` first, returns it untouched when `snap` is false, and only then looks for the clip. A plain call therefore does no extra lookup. I call it in the argument position where the beat is read today, so trackId and clipId, and for a move also the current seconds, are still read before it. A call with several missing arguments keeps failing on the same one first.

Take a clip whose stored grid is 0.25 and a HitpointAdd at beat 5.13. Today AddHitpoint receives 5.13. Without `snap` it still receives 5.13. With `snap` true, 5.13 divided by 0.25 is 20.52, which rounds to 21, and 21 times 0.25 is 5.25, so the session receives 5.25 and the reply carries the seconds it returns for that beat.

Halfway beats need a decision, because Math.Round goes to the even neighbour unless told otherwise. Beat 2.125 on a 0.25 grid is 8.5 steps; the default rounding would give 8 steps, beat 2, while 2.375 is 9.5 steps and would go up to 2.5. Two beats in the same relative spot would lean in opposite directions. I pass MidpointRounding.AwayFromZero, so 2.125 becomes 2.25 and 2.375 becomes 2.5, which is the behaviour a person expects from a grid.

A grid of 0 means Off, and dividing by it would be wrong, so SnapToHitpointGrid returns the beat unchanged unless the grid is greater than zero. That test also covers a negative or NaN value. I considered throwing when `snap` is true and the grid is Off, but Off is a legitimate setting, and a script that always passes `snap` should work across clips with and without a grid. The parameter description says plainly that it has no effect in that case.

The same fallback covers an id that matches no audio clip. The lookup gives null, the grid counts as 0, and the original beat goes to the session. I do not want a second error path in the handler for an unknown clip; whatever AddHitpoint and MoveHitpoint do with such ids today, they keep doing, with the same arguments.

For a move, only the target is snapped. The `seconds` argument identifies the hitpoint at its current position, and rounding it could point at a different one or at none. The caller who wants to move the same hit again should use the seconds from the reply, because with `snap` on, the hit may not sit at the beat that was sent. The comment on HitpointsMove has to say which of the two values is affected.

Snapping can carry a beat across the edge of a clip: a target just before the end can round up to a line beyond it. I leave that to the session, which already has to cope with a raw beat outside the clip, and it probably applies one rule to both cases. That should be checked, as should my assumption that the beats these commands take count from the same origin as the grid lines, since the snapping counts its steps from beat zero.

Tests should pin the unchanged path first: add and move without `snap` on a clip with a stored grid of 0.25 must pass the beat through, 5.13 staying 5.13. With `snap` true, the same beat lands on 5.25 and 2.125 lands on 2.25. A grid of 0 must leave 5.13 alone. One case should use a clip held in a session slot, because that is the second branch of the lookup, and one should confirm that a snapped move still finds its hitpoint by an off-grid `seconds`.

The comments need to keep pace. The note above the detection command speaks of storage for persistence and review, and the grid now has a further use worth naming there. The comment about the reply of HitpointAdd speaks of the given beat, which stops being accurate once that beat may be snapped. The reply shapes themselves do not change: both commands still answer with seconds, and HitpointsGet still returns the same stored settings and list.

@@ -3,7 +3,8 @@
  * behind them. Each handler reads typed arguments from CommandArgs and calls one DawSession method
  * that does the work. It then turns that method's return value into a small JsonObject, or returns
  * null where the command's contract is "null". Every hitpoint command addresses a clip by trackId
- * and clipId, and several read from or change the session's review list of candidates. The file
+ * and clipId, and several read from or change the session's review list of candidates. Adding or
+ * moving a hitpoint can also snap its target beat to the grid stored on the clip. The file
  * also holds auto-arrange handlers that build options from the arguments and serialize plans,
  * presets and the per-marker section-energy analysis.
  */
@@ -27,7 +28,8 @@
         // ------------------------------------------------------------------
         {
             // Detection knobs ride on the clip: this command stores them for
-            // persistence/review.
+            // persistence/review. The stored grid is also what HitpointAdd and HitpointMove
+            // snap to when their snap argument is true.
             r.Register(new CommandInfo("ClipHitpointsSetDetection", "Store Hitpoint Detection Settings",
                 "Hitpoints: stores the detection sensitivity / grid on a clip for persistence and review. The detection itself runs in the platform's Audio Tools dialog through the engine's natively interruptible detector; slicing uses the review list via SliceAtHitpoints. Transactional; one Undo.",
                 [new("trackId", "Track id"), new("clipId", "Clip id"), new("sensitivity", "Sensitivity", "number"), new("grid", "Grid", "number", DefaultValue: 0, Description: "0 = Off, 0.25 = 16th … 4 = bar.")], "null", Undoable: true)
@@ -37,13 +39,27 @@
             r.Register(new("ClipHitpointsGet", "Get Hitpoint Review State", "Hitpoints: returns the kept candidates (seconds, beat, manual flag, level dB) plus the clip's stored sensitivity/grid settings.",
                 [new("trackId", "Track id"), new("clipId", "Clip id")], "{ sensitivity, grid, hitpoints: [{ seconds, beat, manual, levelDb }] }", Undoable: false)
                 { AllowInScripts = true }, a => HitpointsGet(s, a));
-            // The reply carries the seconds position the session computes for the given beat; the
-            // updated list itself comes from ClipHitpointsGet.
+            // HitpointAdd and HitpointMove share the optional snap switch. It defaults to false,
+            // so a beat sent without it is used exactly as given.
+            // The reply carries the seconds position the session computes for the beat it
+            // receives, which is the snapped one when snap is true; the updated list itself
+            // comes from ClipHitpointsGet.
             r.Register(new("HitpointAdd", "Add Hitpoint", "Hitpoints: add a manual transient at a beat (protected from every rebuild) — straight into the session's review list. Pair with ClipHitpointsGet to read the updated list.",
-                [new("trackId", "Track id"), new("clipId", "Clip id"), new("beat", "Beat")], "{ seconds: number }", Undoable: true)
+                [
+                    new("trackId", "Track id"),
+                    new("clipId", "Clip id"),
+                    new("beat", "Beat"),
+                    new("snap", "Snap", "boolean", DefaultValue: false, Description: "Use the nearest line of the clip's stored hitpoint grid; no effect while that grid is Off.") { Required = false }
+                ], "{ seconds: number }", Undoable: true)
             { AllowInScripts = true }, a => HitpointsAdd(s, a));
             r.Register(new("HitpointMove", "Move Hitpoint", "Hitpoints: move a review-list transient to a beat; the session refreshes.",
-                [new("trackId", "Track id"), new("clipId", "Clip id"), new("seconds", "The hitpoint's current position (seconds)"), new("beat", "Target beat")], "{ seconds }", Undoable: true)
+                [
+                    new("trackId", "Track id"),
+                    new("clipId", "Clip id"),
+                    new("seconds", "The hitpoint's current position (seconds)"),
+                    new("beat", "Target beat"),
+                    new("snap", "Snap", "boolean", DefaultValue: false, Description: "Use the line of the clip's stored hitpoint grid nearest to the target beat; no effect while that grid is Off.") { Required = false }
+                ], "{ seconds }", Undoable: true)
             { AllowInScripts = true }, a => HitpointsMove(s, a));
             r.Register(new CommandInfo("HitpointRemove", "Remove Hitpoint", "Hitpoints: discard a review-list transient (silent no-op for an unknown position).",
                 [new("trackId", "Track id"), new("clipId", "Clip id"), new("seconds", "The hitpoint's position (seconds)")], "null", Undoable: true)
@@ -118,11 +134,8 @@
     #region HitPoints
     private static JsonNode? HitpointsGet(DawSession s, CommandArgs a)
     {
-        // Looks up the clip first among the track's arrangement clips, where a non-audio match
-        // yields null. It then searches the audio clips held in the track's session slots for a
-        // matching id. This lookup only supplies the stored sensitivity and grid.
-        AudioClipModel? clip = s.Project.FindTrack(a.Id("trackId"))?.FindClip(a.Id("clipId")) as AudioClipModel
-            ?? s.Project.FindTrack(a.Id("trackId"))?.SessionClips.Values.Select(c => c.Clip).OfType<AudioClipModel>().FirstOrDefault(c => c.Id == a.Id("clipId"));
+        // The clip found here only supplies the stored sensitivity and grid.
+        var clip = HitpointAudioClip(s, a);
         // The hitpoints are fetched by the ids independently of the clip lookup. When no audio
         // clip is found, sensitivity and grid serialize as null while the list still comes from
         // the session.
@@ -145,13 +158,20 @@
         return null;
     }
 
-    private static JsonNode? HitpointsAdd(DawSession s, CommandArgs a) => new JsonObject { ["seconds"] = s.AddHitpoint(a.Id("trackId"), a.Id("clipId"), a.Number("beat", null)) };
+    /// <summary>
+    /// The beat comes from HitpointTargetBeat, which snaps it on request. The reply carries the
+    /// seconds value AddHitpoint returns for that beat.
+    /// </summary>
+    private static JsonNode? HitpointsAdd(DawSession s, CommandArgs a) =>
+        new JsonObject { ["seconds"] = s.AddHitpoint(a.Id("trackId"), a.Id("clipId"), HitpointTargetBeat(s, a)) };
 
     /// <summary>
     /// The hitpoint is identified by its current position in seconds while the target is given as a
-    /// beat. The reply carries the seconds value MoveHitpoint returns.
-    /// </summary>
-    private static JsonNode? HitpointsMove(DawSession s, CommandArgs a) => new JsonObject { ["seconds"] = s.MoveHitpoint(a.Id("trackId"), a.Id("clipId"), a.Number("seconds", null), a.Number("beat", null)) };
+    /// beat. Only the target can be snapped; the seconds value is passed on as it came. The reply
+    /// carries the seconds value MoveHitpoint returns.
+    /// </summary>
+    private static JsonNode? HitpointsMove(DawSession s, CommandArgs a) =>
+        new JsonObject { ["seconds"] = s.MoveHitpoint(a.Id("trackId"), a.Id("clipId"), a.Number("seconds", null), HitpointTargetBeat(s, a)) };
 
     private static JsonNode? HitpointsRemove(DawSession s, CommandArgs a)
     {
@@ -226,6 +246,45 @@
         s.ClearWaveformEdits(a.Id("trackId"), a.Id("clipId"));
         return null;
     }
+
+    /// <summary>
+    /// Looks up the addressed clip first among the track's arrangement clips, where a non-audio
+    /// match does not count. It then searches the audio clips held in the track's session slots
+    /// for a matching id, and yields null when neither place has one.
+    /// </summary>
+    private static AudioClipModel? HitpointAudioClip(DawSession s, CommandArgs a)
+    {
+        var track = s.Project.FindTrack(a.Id("trackId"));
+        var clipId = a.Id("clipId");
+        if (track?.FindClip(clipId) is AudioClipModel arranged)
+            return arranged;
+        return track?.SessionClips.Values.Select(c => c.Clip).OfType<AudioClipModel>().FirstOrDefault(c => c.Id == clipId);
+    }
+
+    /// <summary>
+    /// Reads the beat argument and, only when snap is true, moves it to the clip's stored grid.
+    /// </summary>
+    private static double HitpointTargetBeat(DawSession s, CommandArgs a)
+    {
+        var beat = a.Number("beat", null);
+        if (!a.Boolean("snap", false))
+            return beat;
+        // A clip that is not found counts as having no grid, so the session receives the beat as
+        // given and answers for the unknown id itself.
+        return SnapToHitpointGrid(beat, HitpointAudioClip(s, a)?.HitpointGrid ?? 0);
+    }
+
+    /// <summary>
+    /// Grid lines are counted from beat zero. A halfway beat goes away from zero, so 2.125 on a
+    /// 0.25 grid becomes 2.25.
+    /// </summary>
+    private static double SnapToHitpointGrid(double beat, double grid)
+    {
+        // 0 is the Off setting; there is no line to snap to.
+        if (!(grid > 0))
+            return beat;
+        return Math.Round(beat / grid, MidpointRounding.AwayFromZero) * grid;
+    }
     #endregion
 
     private static JsonNode? VariEnabled(DawSession s, CommandArgs a)
